Once a legend collection has been sorted, adding another existing legend always puts it at the end, so the order is lost and the caller has to sort everything again. I want an opt-in setting that keeps the collection in order: existing legends go to their place in the direction last sorted, ascending if never sorted, and switching it on sorts what is already there. Blank legends created by the collection stay where they are put, so callers also need a way to move a single legend into place once its range is set. A copy should carry the setting and direction without being reordered. Default behaviour must not change.

AddExisting does one thing today: it hands the legend to List.Add, which appends. SortLegend rebuilds the list in sorted order, but nothing in the collection records that this happened or in which direction. The order is therefore only good until the next legend arrives, and the sole remedy is to call SortLegend again with a direction the caller has to remember for itself.

Take a collection sorted ascending that holds 0-10, 10-20 and 30-40, and assume LegendComparer orders such ranges by their bounds, as it probably does. Adding 20-30 today puts it at index 3, behind 30-40. With the new setting on, the scan passes 0-10 and 10-20, finds that 30-40 compares greater, and inserts at index 2. With the setting off, the call still reaches List.Add and the legend still lands at index 3.

The setting has to be opt-in. A map author may well append a catch-all legend at the end on purpose, and the present append is what callers get now. So KeepSorted starts as false, and every path that exists today runs as before until somebody turns it on. The only things that happen regardless are that SortLegend stores its direction in a private field and Clone copies that field and the setting, which nobody can notice without using the new members.

When the setting goes from off to on, I sort what is already there. Otherwise the first placement would scan a list in arbitrary order and the result would mean little. I sort only on that transition: assigning true a second time leaves the list alone, so a form that writes all its settings back does not undo a position somebody chose through InsertNew. The flag is assigned after the sort, so if the comparison throws, the setting remains off and does not promise an order that was never established.

The direction comes from the last SortLegend call rather than from a second public setting. SortLegend already takes a bool for it, and two sources for the same fact could disagree. I record it just before the list is refilled, by which point the ordering work has succeeded, so a failed sort does not leave a direction behind that the list does not have. SortLegend refills through List.Add directly and not through AddExisting, so the new placement does not interfere with it.

An easier route would be to call SortLegend at the end of AddExisting. I decide against that because it clears and refills the whole list for each legend, and it would also pull along any blank legend or hand-placed legend that the caller has not finished with. Inserting one item leaves the relative order of all the others untouched. The comparison itself goes through the same LegendComparer that the sort uses, so the two should agree on what comes first.

The scan is linear rather than a binary search. A binary search needs a list that is sorted throughout, and this one can legitimately contain a legend that is not in its place yet. Legends are few in practice, probably a few dozen at most, so the cost does not matter. The rule is easy to state: ascending stops at the first item that compares greater, descending at the first that compares less, and if there is none the legend goes to the end. Legends that compare equal stay in front of the newcomer in both directions.

AddNew and InsertNew need different treatment. AddNew takes no arguments, and InsertNew takes only an index, so neither knows the range at the moment the legend joins the collection. Placing it by a range that has not been set would be arbitrary, and for InsertNew it would also override the position the caller asked for. Both therefore keep their current behaviour, and their comments say so, because otherwise a reader of KeepSorted would reasonably expect more.

That leaves those legends without a route into the order, which is why there is a Reposition method. The caller fills in the range and then asks for that one legend to be placed. It works with the setting on or off, since a legend whose range was edited after a plain sort has the same need. It returns the resulting index, which a list control can use to follow the selection, and -1 when the legend is not in the collection, in line with what IndexOf reports.

The detail to get right there is the index shift. The target is computed while the legend is still in the list; comparing it with itself should give zero, so it never stops the scan. If 0-10, 20-30, 30-40 is followed by a legend now set to 10-20 at index 3, the scan stops at index 1, and the legend is removed from 3 and inserted at 1. In the other direction, if 30-40 sits at index 0 in front of 0-10 and 10-20, the scan runs off the end with 3, the shift makes it 2, and the legend lands last. Because the comparison happens before the removal, an exception from the comparer cannot drop the legend from the collection.

Null deserves a word. CollectionBase rejects null by throwing ArgumentNullException from its validation, so AddExisting(null) fails that way today. If the scan ran first, the comparer would see the null and might fail with something else. I send null to List.Add in both modes so that the exception stays the same.

Clone is the place where this could go wrong quietly. It fills the copy through AddExisting, so if the copy already had the setting on, each legend would be placed by range and a hand-made order would be lost. Assigning the property after the loop is no better, since going from off to on sorts. I therefore copy both private fields directly once the loop is done. The copy keeps the order of its source, and the next legend added to it is placed in the same direction.

Tests should pin down the default first: with the setting untouched, AddExisting appends after a sort. Then placement in the middle, at the front and at the end for both directions, and an equal legend landing behind its peer. Switching on should sort once, and assigning true again should not reorder. Reposition needs a move forwards, a move backwards, a legend already in place and one that is not in the collection. Finally, a clone of a collection with the setting on and a blank legend in the middle should keep that legend at its index.

@@ -12,6 +12,78 @@
 	{
 		private String _templateName;
 
+		// Direction of the last sort. Ascending until SortLegend is called.
+		private bool _sortAscending = true;
+		private bool _keepSorted = false;
+
+		/// <summary>
+		/// Gets or Sets whether AddExisting places legends in sort order instead of appending them.
+		/// The direction is that of the last SortLegend call, ascending if there was none.
+		/// Switching this on sorts the legends already in the collection.
+		/// </summary>
+		public bool KeepSorted
+		{
+			get { return _keepSorted; }
+			set
+			{
+				// Only the switch from off to on sorts, so setting true again leaves a
+				// hand-made order alone.
+				if (value && !_keepSorted)
+				{
+					SortLegend(_sortAscending);
+				}
+				_keepSorted = value;
+			}
+		}
+
+		/// <summary>
+		/// Moves a legend to its place in the sort order, in the direction of the last sort.
+		/// Use it after setting the range of a legend that is already in the collection.
+		/// </summary>
+		/// <returns>The resulting index, or -1 if the legend is not in the collection.</returns>
+		public int Reposition(IGisRangedLegend legend)
+		{
+			int current = List.IndexOf(legend);
+			if (current < 0)
+			{
+				return -1;
+			}
+
+			int target = FindSortedIndex(legend);
+
+			// Taking the legend out of its old place moves everything behind it up by one.
+			if (target > current)
+			{
+				target--;
+			}
+
+			if (target != current)
+			{
+				List.RemoveAt(current);
+				List.Insert(target, legend);
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Finds the index at which a legend belongs in the direction of the last sort.
+		/// Legends that compare equal stay in front of it.
+		/// </summary>
+		private int FindSortedIndex(IGisRangedLegend legend)
+		{
+			// A linear scan, because new legends without a range may break the order.
+			IComparer compare = new LegendComparer();
+			for (int i = 0; i < List.Count; i++)
+			{
+				int order = compare.Compare(List[i], legend);
+				if (_sortAscending ? order > 0 : order < 0)
+				{
+					return i;
+				}
+			}
+			return List.Count;
+		}
+
 		#region IGisRangedLegendCollection Members
 
 		/// <summary>
@@ -34,6 +106,8 @@
 
 		/// <summary>
 		/// Adds new instance of GisRangedLegend.
+		/// It goes to the end even when KeepSorted is on, because its range is still to be set.
+		/// Call Reposition afterwards to move it into place.
 		/// </summary>
 		public IGisRangedLegend AddNew()
 		{
@@ -43,11 +117,20 @@
 		}
 
 		/// <summary>
-		/// Adds an existing instance of GisRangedLegend.
+		/// Adds an existing instance of GisRangedLegend, at the end or, when KeepSorted is on,
+		/// at its place in the sort order.
 		/// </summary>
 		public void AddExisting(IGisRangedLegend legend)
 		{
-			List.Add(legend);
+			// A null legend goes to List.Add in either mode, which rejects it.
+			if (_keepSorted && legend != null)
+			{
+				List.Insert(FindSortedIndex(legend), legend);
+			}
+			else
+			{
+				List.Add(legend);
+			}
 		}
 
 		/// <summary>
@@ -74,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Creates an instance of GisRangedLegend in the collection at the specified index
+		/// Creates an instance of GisRangedLegend in the collection at the specified index.
+		/// The index is honoured even when KeepSorted is on. Call Reposition once the range is set.
 		/// </summary>
 		/// <param name="index">index to insert before</param>
 		public IGisRangedLegend InsertNew(int index)
@@ -115,6 +199,9 @@
 			}
 
 			List.Clear();
+
+			// AddExisting and Reposition follow this direction from now on.
+			_sortAscending = ascending;
 
 			//Set the collection order according to the sorted array order
 			for (int i = 0; i < sortArray.Count; i++)
@@ -140,6 +227,11 @@
 				trueCopy.AddExisting(range);
 			}
 
+			// Set after the loop and through the fields: AddExisting has to append above, and the
+			// KeepSorted property would sort. This way the copy keeps the order of its source.
+			trueCopy._sortAscending = _sortAscending;
+			trueCopy._keepSorted = _keepSorted;
+
 			return trueCopy;
 		}
 		#endregion
